The online limit groups manager can activate only one limit group per call. A caller with several groups to activate has to write its own loop and collect the results by hand, once for blocking code and again for async code. We want to activate a series of groups in a single call, in the given order, with one result per group. Existing implementations and callers must keep working.

`Activate` takes one `OnlineLimitGroupsActivateUriParams` and one `ActivateLimitGroupCommand`, and it hands back one `CommandResult`. Nothing here covers a series. Anyone with three groups to activate repeats the call, keeps each URI parameter object next to its command, and builds a result list in the same order. That is a small job, but it is easy to get slightly wrong, for instance by starting async calls together and losing any control over the order in which they reach the service.

The obvious home would be two more members on the interface, but every class that implements it would then stop compiling until it supplied them, and so would any hand-written test double. A body inside the interface would avoid that, yet it depends on a language version and target framework that I would have to check first. Extension methods in the same namespace need neither. They rest entirely on `ActivateAsync` and `Activate`, so whatever an implementation does for one group still happens for each group, and code that already imports the namespace can use them at once.

The input is a sequence of key/value pairs, the URI parameters as key and the command as value, so the two halves of one activation cannot drift apart as they could in two parallel lists. I await each async call before starting the next instead of using `Task.WhenAll`. Order is part of the request, and one limit group may well depend on another being active. The blocking form projects the sequence and materialises it with `ToList`, which runs the calls immediately and in order; returning the bare projection would postpone activation until somebody enumerated it. That is what the `System.Linq` import is for.

Take two pairs, A and B. Today the caller invokes `Activate` twice and holds two separate `CommandResult` values; with `ActivateMany` one call returns a list with A's result at index 0 and B's at index 1. An empty sequence gives an empty list and no call to the manager. If the second of three activations throws, the exception reaches the caller, the third is never attempted, and the first has already taken effect. Its result is not returned in that case, so the method comments say that processing stops at the first exception. I prefer that to swallowing errors, because a `CommandResult` for a failed call would have to be invented.

The same `ClientOperationContext` goes to every call in the series. That is probably fine, but if the context carries an identifier meant for a single request, reuse needs checking. Tests with a recording fake should pin down, for both forms, the order of calls, the pairing of parameters with commands, the order of results, the empty sequence, and the stop after a throwing activation. The async test should also confirm that the second call does not begin until the first task completes.

@@ -3,6 +3,7 @@
 using BelneTo.Rest.EntitlementsAPI.DataContracts.Models;
 using BelneTo.Rest.EntitlementsAPI.DataContracts.UriParams;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BelneTo.Rest.EntitlementsAPI.Interface
@@ -50,4 +51,41 @@
         /// <returns></returns>
         CommandResult Activate(ClientOperationContext operationContext, OnlineLimitGroupsActivateUriParams onlineLimitGroupsActivateUriParams, ActivateLimitGroupCommand onlineLimitGroupsActivate);
     }
+
+    /// <summary>
+    /// Operations on several online limit groups, built on <see cref="IOnlineLimitGroupsManager"/>.
+    /// </summary>
+    public static class OnlineLimitGroupsManagerExtensions
+    {
+        /// <summary>
+        /// Activates the limitGroups one after another asynchronous. Stops at the first activation that throws.
+        /// </summary>
+        /// <param name="manager">The online limitGroups manager.</param>
+        /// <param name="operationContext">The operation context, used for every activation.</param>
+        /// <param name="activations">The activate URI parameters, each paired with its activate command.</param>
+        /// <returns>The command results, in the order of the activations.</returns>
+        public static async Task<List<CommandResult>> ActivateManyAsync(this IOnlineLimitGroupsManager manager, ClientOperationContext operationContext, IEnumerable<KeyValuePair<OnlineLimitGroupsActivateUriParams, ActivateLimitGroupCommand>> activations)
+        {
+            var results = new List<CommandResult>();
+
+            foreach (var activation in activations)
+            {
+                results.Add(await manager.ActivateAsync(operationContext, activation.Key, activation.Value).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Activates the limitGroups one after another. Stops at the first activation that throws.
+        /// </summary>
+        /// <param name="manager">The online limitGroups manager.</param>
+        /// <param name="operationContext">The operation context, used for every activation.</param>
+        /// <param name="activations">The activate URI parameters, each paired with its activate command.</param>
+        /// <returns>The command results, in the order of the activations.</returns>
+        public static List<CommandResult> ActivateMany(this IOnlineLimitGroupsManager manager, ClientOperationContext operationContext, IEnumerable<KeyValuePair<OnlineLimitGroupsActivateUriParams, ActivateLimitGroupCommand>> activations)
+        {
+            return activations.Select(activation => manager.Activate(operationContext, activation.Key, activation.Value)).ToList();
+        }
+    }
 }
